Writing a value through a SCPI address always waits for a reply after the set command, and then throws that reply away. Many instruments send nothing back for a set command such as "SYST:VOLT 255", so the write hangs waiting on the read pipe. I want each address to be configurable so that a write only sends the command. Existing configurations must behave exactly as they do today.

Today `doWrite` builds the command text from `GetTxBufferBase()`, adds a space and the value in either hex or decimal, and then calls `SendAndReceiveScpi`. That helper always calls `m_UsbDevice.Send` and then `m_UsbDevice.Receive` on `m_ReadPipe`, with a 64-byte limit and the same `m_AbortHandle`. The comment in `doWrite` already says the reply is received and then discarded, so the write path never uses the reply. Its only purpose is to drain whatever the device sends back. When the instrument follows the usual SCPI rule that set commands produce no response, nothing ever arrives to drain. The write then sits in `Receive`, probably until the abort handle is signalled or the lower layer gives up. Either way a write that actually succeeded looks stuck or failed.

The fix is a per-address boolean XML property, alongside `hexWrite` and `hexRead`, that tells the write path not to expect a reply. When it is set, `doWrite` calls `m_UsbDevice.Send` with exactly the arguments `SendAndReceiveScpi` already uses and then returns. I am deliberately not changing `SendAndReceiveScpi` itself, either by giving it a flag or by splitting it. Several subclasses call it with its current signature, and reads always need the receive. Keeping it unchanged means none of those call sites move. The flag is named in the negative sense, so the unset default (false) keeps the current send-then-receive behaviour. Any saved configuration without the attribute then behaves exactly as before.

Take Command "VOLT", value 255 and decimal format. Today the device receives "SYST:VOLT 255" and the address then blocks in `Receive` waiting for up to 64 bytes. With the new attribute set to true, "SYST:VOLT 255" goes out the same way and `doWrite` returns immediately. With hex format the text is "SYST:VOLT FF" in both cases. Only the receive step differs. With the attribute absent or false, both examples behave exactly as today.

Reads are unaffected. `doRead` still appends "?" and goes through `SendAndReceiveScpi`, because it needs the reply. The subclasses that override `doWrite` (the indexed, no-param and string variants) build and send their own commands. They probably won't honour the new flag unless they are taught to check it later, which is acceptable for now since the option is opt-in. The header comment currently states that both reads and writes go through `SendAndReceiveScpi` and always receive one reply. That becomes false when the flag is set, so I reword it to describe the exception.

A test should pin down that with the flag unset, a write issues one `Send` followed by one `Receive`, as today. With the flag set, a write issues exactly one `Send` with the same text and length and no `Receive`. A read issues both calls regardless of the flag.

@@ -1,8 +1,10 @@
 /*
  * Sends SCPI-style text commands over WinUSB pipes and parses the replies as register values.
  * Every command starts with "SYST:" and the configured Command. A write appends a space and the
- * value, and a read appends "?" and converts the reply. Both go through SendAndReceiveScpi, which
- * always sends one request and then receives one reply.
+ * value, and a read appends "?" and converts the reply. Both normally go through
+ * SendAndReceiveScpi, which always sends one request and then receives one reply. When
+ * WriteWithoutReply is set, a write only sends the request and waits for no reply, for devices
+ * that do not answer set commands.
  */
 using HwMgr.Devices;
 using System;
@@ -32,6 +34,11 @@
         [XmlProperty("hexRead")]
         public bool HexFormatRead { get; set; }
 
+        // When set, a write sends the command and does not wait for a reply. Left unset, a write
+        // still receives one reply and discards it.
+        [XmlProperty("writeNoReply")]
+        public bool WriteWithoutReply { get; set; }
+
         public override AccessType DefaultAccess
         {
             get { return AccessType.WriteRead; }
@@ -49,6 +56,12 @@
             else
             {
                 sb.Append(" " + value);
+            }
+            if (WriteWithoutReply)
+            {
+                // The device sends nothing back for a set command, so only the request goes out.
+                m_UsbDevice.Send(sb.ToString(), sb.Length, m_WritePipe, m_AbortHandle, IntPtr.Zero, null);
+                return;
             }
             string rxBuf;
             int bytesReceived;
